Each fixture row's buttons are wired with the same four steps written out twice. For both SetLineup and Play, the code shows or hides the button, clears old listeners, adds a listener that records a "FIXTURES" tracker event and then acts. It also looks up the same child several times. The Play visibility rule mixes `&&` and `||` on one line, so it is hard to read. The rules should be written once and read clearly. Any later change to how a row button is wired should need one edit, not two. Visible behaviour, tracker events and navigation must stay exactly as they are.

Right now `renderMatchRow` handles its two buttons, SetLineup and Play, by copying the same pattern. It calls `row.Find(...)` three times per button: once to set whether it is active, once to remove all listeners, and once to add a new one. Each added lambda starts with `addTracker("FIXTURES", <action>, "CLICKED")` and then does the button's real work. The Timer child is also looked up twice in a row. Rows are reused by index in `renderMatches`, which is why the listeners have to be cleared each time. That reason is currently implicit, and the clearing is repeated in both places.

The cost is not performance. The problem is that the wiring rule exists twice. If the tracker category changes, or rows start needing some other reset, both copies have to change and they could drift apart. The Play visibility expression is also hard to parse: `is_live && (home == team_id || away == team_id) || match.can_start_match`. It only works because `&&` binds tighter than `||`. A reader has to stop and work out whether that was intended. The comment above it says it was, since a live match of other teams has no Play.

I will add one private helper in the controller, `renderActionButton`. It takes the button's transform, whether to show it, the tracker action name and the click work as a `UnityAction`. It sets the active state, gets the `Button` component once, clears its listeners, and adds a listener that records the tracker event before running the work. The tracker-then-action order is the same as today. `AddListener` already takes a `UnityAction`, so I need `using UnityEngine.Events;`. I considered `System.Action`, but that would mean wrapping it again. I also considered putting the whole button setup inside a loop over a small table of button names. That would hide which lambda belongs to which button and gain nothing with only two buttons.

For Play, I will pull the team comparison into a local `is_users_match`. The condition then reads `is_live && is_users_match || match.can_start_match`. Precedence is unchanged, so the result is the same for every input. The comment about the league match screen still describes it correctly, so it stays. The Timer gets a local `timer` variable, and the "-1 means no start time" comment stays directly above it.

`renderMatches` also repeats itself when it clones a row: `rows.GetChild(0).transform` appears twice, and `.transform` on a `Transform` is just the same object. A local `template` holding `rows.GetChild(0)` makes that `Instantiate(template, template.position, Quaternion.identity)`. The clone is positioned and parented exactly as before.

Some example inputs, to check nothing changes. A live match where the home team's id equals the user's `team_id` and `can_start_match` is false: today the Play condition is `true && true || false`, which is true. With `is_users_match` true it is also true. A previous match (so `is_live` is false) involving the user's team, with `can_start_match` false: today it is `false && true || false`, which is false. In the new form it is also false, so no Play button. An upcoming match with `can_start_match` true gives true in both forms whatever the teams are. SetLineup still follows `match.can_set_lineup`, still records "SET_LINEUP", and still calls `gotoSetOrder(match.id, "QUICK_MATCH", false)`. Play still records "PLAY" and loads the match scene with a bundle whose `match_type` is "LEAGUE".

Edge cases come from reuse. The helper must always clear listeners, including when the button is hidden. Otherwise a hidden button that is shown again in a later render would fire the previous match's action too. That is why `RemoveAllListeners` stays unconditional, as it is now. Each lambda captures `match` per call, so reused rows still point at their current match. The `action_name` captured in the helper's listener is a parameter, so each button keeps its own name.

A test should build a row with SetLineup and Play children and render a match. It should then render a different match into the same row and check that invoking the Play button's `onClick` loads only the second match's id. It should also check visibility for the three example inputs above. The test setup already adds `FixturePageController` to a page object, and nothing that code relies on is renamed.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -59,7 +60,8 @@
             }
             else
             {
-                row = Instantiate(rows.GetChild(0).transform, rows.GetChild(0).transform.position, Quaternion.identity);
+                Transform template = rows.GetChild(0);
+                row = Instantiate(template, template.position, Quaternion.identity);
                 row.SetParent(rows, false);
             }
             renderMatchRow(row, match, is_live);
@@ -73,29 +75,39 @@
         renderTeam(row.Find("HomeTeam"), match.home_team, match.home_team_logo_url);
         renderTeam(row.Find("AwayTeam"), match.away_team, match.away_team_logo_url);
         // -1 means the match has no start time to count down to.
-        row.Find("Timer").gameObject.SetActive(match.time_left_to_start != -1);
-        row.Find("Timer").GetComponent<CountDownTimer>().time_left = match.time_left_to_start;
+        Transform timer = row.Find("Timer");
+        timer.gameObject.SetActive(match.time_left_to_start != -1);
+        timer.GetComponent<CountDownTimer>().time_left = match.time_left_to_start;
 
-        row.Find("SetLineup").gameObject.SetActive(match.can_set_lineup);
-        row.Find("SetLineup").GetComponent<Button>().onClick.RemoveAllListeners();
-        row.Find("SetLineup").GetComponent<Button>().onClick.AddListener(() =>
+        renderActionButton(row.Find("SetLineup"), match.can_set_lineup, "SET_LINEUP", () =>
         {
-            addTracker("FIXTURES", "SET_LINEUP", "CLICKED");
             GameManager.instance.gotoSetOrder(match.id, "QUICK_MATCH", false);
         });
 
         // The league match screen shows the user's side against its opponent: a live match of two
         // other teams has no Play.
         string team_id = GameManager.instance.current_user_data.team_id;
-        row.Find("Play").gameObject.SetActive(is_live && (match.home_team.id == team_id || match.away_team.id == team_id) || match.can_start_match);
-        row.Find("Play").GetComponent<Button>().onClick.RemoveAllListeners();
-        row.Find("Play").GetComponent<Button>().onClick.AddListener(() =>
+        bool is_users_match = match.home_team.id == team_id || match.away_team.id == team_id;
+        renderActionButton(row.Find("Play"), is_live && is_users_match || match.can_start_match, "PLAY", () =>
         {
-            addTracker("FIXTURES", "PLAY", "CLICKED");
             Bundle bundle = new Bundle();
             bundle.setString("id", match.id);
             bundle.setString("match_type", "LEAGUE");
             GameManager.instance.loadMatchScene(bundle);
+        });
+    }
+
+    void renderActionButton(Transform button, bool is_shown, string action_name, UnityAction on_click)
+    {
+        // Rows are reused, so the listener of the match the row showed before is always dropped,
+        // even when the button is hidden.
+        button.gameObject.SetActive(is_shown);
+        Button button_component = button.GetComponent<Button>();
+        button_component.onClick.RemoveAllListeners();
+        button_component.onClick.AddListener(() =>
+        {
+            addTracker("FIXTURES", action_name, "CLICKED");
+            on_click();
         });
     }
 
